The six-argument Interest constructor accepts any brackets: a month or amount range whose minimum is above its maximum, negative bounds, or a negative rate. Such brackets can never match a deposit or misprice one. Construction should refuse them instead of building an unusable bracket.

Today the six-argument constructor copies its arguments straight into ID, the two amount bounds, the two month bounds and Interests, with no checks. All four bounds are int, so a caller who writes the range backwards gets no complaint. Interest(1, 12, 0, 1000, 5000, 0.5m) builds a bracket with MinimumMonth 12 and MaximumMonth 0. No month count fits that range, so the bracket probably just never applies, and nothing points to the cause. A negative bound or a negative rate goes through the same way.

I want the check in the constructor and not in the property setters. Setters would make the result depend on the order of assignment: setting MinimumMonth before MaximumMonth on a bracket built with the parameterless constructor would trip a check against the stale default. The parameterless constructor and the setters stay as they are, so object-initializer and data-binding code keeps working. The month rule and the amount rule are the same, a non-negative minimum and a maximum no lower than it, so I put them in one small private static helper that takes the parameter names for the exception. The rate check is a single extra condition. The file has no using directives, so I fully qualify System.ArgumentException and System.ArgumentOutOfRangeException rather than adding one.

Equal bounds stay legal, because a one-month or single-amount bracket is plausible. The checks run before any assignment, so a rejected call leaves no half-built object. Swapping months with amounts is still possible whenever both pairs are ordered, for example Interest(1, 1000, 5000, 0, 12, 0.5m), so the doc comment's warning stays. I extend the comment to describe what the constructor now rejects. The TypeOfDepositor holder only stores an Interest and is unaffected.

Under the new lines, Interest(1, 12, 0, 1000, 5000, 0.5m) throws ArgumentException with parameter name maxMonth. Interest(1, 0, 12, 1000, 5000, -0.5m) throws ArgumentOutOfRangeException for interest. Interest(1, 0, 12, 1000, 5000, 0.5m) behaves as before. Tests should cover each of these and a bracket with equal bounds.

@@ -7,6 +7,14 @@
 {
     public class Interest
     {
+        private static void CheckRange(int min, int max, string minName, string maxName)
+        {
+            if (min < 0)
+                throw new System.ArgumentOutOfRangeException(minName, min, minName + " cannot be negative.");
+            if (max < min)
+                throw new System.ArgumentException(maxName + " (" + max + ") is less than " + minName + " (" + min + ").", maxName);
+        }
+
         private decimal _Interests;
         public decimal Interests
         {
@@ -73,9 +81,16 @@
         /// Arguments go months first, then amounts. All four are int, so swapping them compiles
         /// silently. For example, Interest(1, 0, 12, 1000, 5000, 0.5m) sets months 0–12 and amounts
         /// 1000–5000. TransNum, Reference and TransType stay at their defaults.
+        /// Throws if a minimum is negative, if a maximum is below its minimum, or if the rate is
+        /// negative. Equal minimum and maximum are allowed.
         /// </summary>
         public Interest(int id, int minMonth, int maxMonth, int minAmount, int maxAmount, decimal interest)
         {
+            CheckRange(minMonth, maxMonth, "minMonth", "maxMonth");
+            CheckRange(minAmount, maxAmount, "minAmount", "maxAmount");
+            if (interest < 0)
+                throw new System.ArgumentOutOfRangeException("interest", interest, "interest cannot be negative.");
+
             ID = id;
             MinimumAmount = minAmount;
             MaximumAmount = maxAmount;
